The SVE prematurity histogram cannot cope with beats that do not fit it. One percentage outside the supported range makes the whole calculation fail with a KeyNotFoundException, so no histogram appears at all. An event whose start sample matches no beat is still given a prematurity, although there is nothing to compute it from. Such beats should be left out, and every other beat should still be plotted as it is today. Nothing may vanish silently: after a calculation, callers must be able to read how many beats were plotted, fell below or above the range, or had no matching beat.

The histogram is built in MeasureFrequency from a flat list of integer percentages. Today it fills a dictionary with one zero counter for every integer from Minimum_Range to Maximum_Range, then runs obj[per]++ for each input. The comment beside that line already states the catch: a value outside -50 to 100 has no key, so the indexer throws KeyNotFoundException.

That makes the result all or nothing. Take the percentages 10, 10, 25 and 120. The first three are counted correctly, then 120 throws, and the caller gets no points whatsoever. One strange beat in a long recording hides every ordinary one. The editor's view model assigns the result of GetFrequencyData straight to HistogramPoints, so on a failure that assignment simply never takes place.

Such values are not far-fetched. Prematurity is a relative measure, and a beat arriving after a long pause can plausibly fall well below -50. How strictly PrematurityAfterAnalysis bounds its result is something I would still check, but the counting code should not depend on it, since nothing in it enforces the range before indexing.

The second gap is in the event-based collector. It looks up the beat by start sample and hands the resulting index to CalculatePrematurity without looking at it. If no beat starts at that sample, the lookup probably returns a negative number, as IndexOf and binary searches conventionally do; that convention has to be confirmed for this particular overload. What CalculatePrematurity makes of a negative index I cannot say from here, but either outcome is poor: an exception, or a made-up percentage plotted as though it were measured.

For out-of-range values I weigh two options. Clamping them into the end buckets would keep every beat on the chart, but it would change what a point means: the bar at -50 would mix beats of exactly -50 with beats of -80, and the reader could not tell them apart. Leaving them out keeps each point truthful, at the price of hiding beats. In an ECG tool, hiding beats quietly is not acceptable, so leaving out only works if the numbers are available afterwards.

That is why the base class gains a small set of read-only tallies. BeatsInRange, BeatsBelowRange and BeatsAboveRange come from the counting step, BeatsWithoutPrematurity comes from the collector, and BeatsLeftOut adds up the three kinds that have no point. I keep below and above apart because they mean different things to a reader: very late beats on one side, implausibly early ones on the other.

I prefer properties to a new return type. GetFrequencyData returns an ObservableCollection of XYData that is assigned directly to HistogramPoints, and a wrapper object would break that assignment. With properties, the existing call compiles and behaves as before, and the view model can read the tallies from the same object whenever it wants to display them.

For the counters themselves I move to a SortedDictionary that holds only percentages that really occur. The prefilled dictionary did two jobs: it defined the valid range by which keys exist, and it gave the output its ascending order by way of insertion. Once the range is an explicit comparison, the first job is gone. The second is better served by a collection that promises key order than by one that merely happens to enumerate that way. The test for empty buckets also goes, because an empty bucket is never created.

The bounds stay inclusive. The present loop runs with i <= Maximum_Range starting at Minimum_Range, so both ends have a key today. The new checks are per < Minimum_Range and per > Maximum_Range, which means -50 and 100 are still counted, while -51 and 101 go to the tallies. An off-by-one here would quietly drop legitimate edge beats, so it is the first thing a test should pin down.

With the earlier input of 10, 10, 25 and 120, the new code returns (10, 2) and (25, 1), with BeatsInRange at 3, BeatsAboveRange at 1 and BeatsLeftOut at 1. With 10, 10 and 25 alone, both the present and the new code return the same two points in the same order, and the new tallies show 3 in range and nothing left out. When an input lies wholly inside the range, the points do not change.

In the collector, a negative index now raises a local counter and moves on to the next event, so CalculatePrematurity only ever sees an index that can refer to a beat. Index 0 still goes through, because the first beat is a real match, and whether a first beat has a meaningful prematurity remains the calculation's own business. One visible consequence is that the list returned by CollectSVEBeatsPrematurityPercentegas can be shorter than the event collection, so I state this in the comment on the abstract method and on the override.

The tallies must not build up over repeated calls, because the collector reads the caller's live collection each time and the same object may be asked twice. I therefore count in locals and assign the properties once at the end, rather than incrementing the properties directly. A second call on the same object then describes only that second pass. Before any call they are all zero, the default for an int property.

BeatsWithoutPrematurity needs a protected setter, since only a collector can know that a beat had no match; the other tallies are set privately by the base class. A collector that never sets it leaves it at zero, which is right for a source that always has a percentage to hand. Making the member abstract would force every subclass to implement something one of the two has no use for.

Tests can reach all of this through a small subclass that returns a fixed list. I would cover -51, -50, 100 and 101 together, expecting two points and one beat on each side; an unsorted list, expecting ascending points; an empty list, expecting no points and zero tallies; and two successive calls, expecting tallies that do not double. For the event source, an event whose start sample matches no beat should add one to BeatsWithoutPrematurity and nothing to the points, which also settles the question about the lookup's return value.

@@ -2,7 +2,9 @@
  * Builds a frequency histogram of SVE prematurity percentages. GetFrequencyData asks a subclass
  * for the raw integer percentages and then counts them into one bucket per integer from
  * Minimum_Range to Maximum_Range. Only buckets that are not empty come back, as XYData points with
- * the percentage as x and its count as y. One subclass finds each event's beat in the global beat
+ * the percentage as x and its count as y. Percentages outside that range and events without a
+ * matching beat get no point; they are tallied in the Beats properties instead. One subclass
+ * finds each event's beat in the global beat
  * list by its start sample and computes its prematurity from that. The other reads Prematurity
  * from isolated templates only.
  */
@@ -15,19 +17,53 @@
 
 namespace VALLEVEX.Controls.SVEEditor
 {
+    /// <summary>
+    /// Turns prematurity percentages into histogram points and tallies the beats that have no
+    /// place in the histogram. The tallies describe the latest calculation only and are zero
+    /// before the first one.
+    /// </summary>
     public abstract class FrequencyCalculation
     {
+        /// <summary>
+        /// Beats that are counted in one of the histogram points
+        /// </summary>
+        public int BeatsInRange { get; private set; }
+
+        /// <summary>
+        /// Beats left out because their prematurity is below Minimum_Range
+        /// </summary>
+        public int BeatsBelowRange { get; private set; }
+
+        /// <summary>
+        /// Beats left out because their prematurity is above Maximum_Range
+        /// </summary>
+        public int BeatsAboveRange { get; private set; }
+
+        /// <summary>
+        /// Beats left out because no prematurity could be determined, set while collecting
+        /// </summary>
+        public int BeatsWithoutPrematurity { get; protected set; }
+
+        /// <summary>
+        /// All beats that are missing from the histogram points
+        /// </summary>
+        public int BeatsLeftOut
+        {
+            get { return BeatsBelowRange + BeatsAboveRange + BeatsWithoutPrematurity; }
+        }
+
         //
         // Summary:
         //     Collect Template Prematurity Percentages
         //
         // Returns:
-        //     System.Collections.Generic.List<int>
+        //     System.Collections.Generic.List<int>, without the beats that have no prematurity.
+        //     Those are reported in BeatsWithoutPrematurity.
         //
         public abstract List<int> CollectSVEBeatsPrematurityPercentegas();
 
         ///<summary>
-        /// Create Distribution
+        /// Create Distribution and refresh the tallies of counted and left out beats
         /// </summary>
         /// <returns>ObservableCollection<XYData></returns>
         internal ObservableCollection<XYData> GetFrequencyData()
@@ -42,27 +78,36 @@
         /// <returns>ObservableCollection<XYData></returns>
         private ObservableCollection<XYData> MeasureFrequency(List<int> prematurityPers)
         {            
-            // One counter per integer in the range, 151 counters in all, each starting at zero.
-            Dictionary<int, uint> obj = new Dictionary<int, uint>();
-            for (int i = ConstantPrematurityRanges.Minimum_Range; i <= ConstantPrematurityRanges.Maximum_Range; ++i)
-            {
-                obj.Add(i, 0);
-            }
+            // One counter per percentage that occurs, kept in ascending order of percentage.
+            SortedDictionary<int, uint> counters = new SortedDictionary<int, uint>();
+            int below = 0;
+            int above = 0;
             foreach (int per in prematurityPers)
             {
-                // Each percentage must lie between -50 and 100; a value with no key makes the
-                // indexer throw KeyNotFoundException.
-                obj[per]++;           //-- Increment by one
+                // Both ends of the range belong to the histogram.
+                if (per < ConstantPrematurityRanges.Minimum_Range)
+                {
+                    below++;
+                    continue;
+                }
+                if (per > ConstantPrematurityRanges.Maximum_Range)
+                {
+                    above++;
+                    continue;
+                }
+                uint count;
+                counters.TryGetValue(per, out count);   //-- Zero when not seen yet
+                counters[per] = count + 1;
             }
+            BeatsBelowRange = below;
+            BeatsAboveRange = above;
+            BeatsInRange = prematurityPers.Count - below - above;
+
             ObservableCollection<XYData> distilateList = new ObservableCollection<XYData>();
-            foreach (KeyValuePair<int, uint> v in obj)
+            foreach (KeyValuePair<int, uint> v in counters)
             {
-                // Empty buckets are skipped, so the inputs {10, 10, 25} give only (10, 2) and (25,
-                // 1).
-                if (v.Value != 0)
-                {
-                    distilateList.Add(new XYData((double)v.Key, (double)v.Value));
-                }
+                // The inputs {10, 10, 25} give only (10, 2) and (25, 1).
+                distilateList.Add(new XYData((double)v.Key, (double)v.Value));
             }
             return distilateList;
         }
@@ -83,23 +128,30 @@
         }
 
         ///<summary>
-        /// Collect the prematurity of all SVE events
+        /// Collect the prematurity of all SVE events that have a matching beat
         /// </summary>
         public override List<int> CollectSVEBeatsPrematurityPercentegas()
         {
             List<int> prematurityPercentegas = new List<int>();
+            int unmatched = 0;
             foreach (EventObj obj in eventObj)
             {
                 long startSample = obj.startSample;
                 // Looks up the beat whose start matches the event's start sample, with
-                // BeatStartComparer doing the comparison; the resulting index is what
-                // CalculatePrematurity receives.
+                // BeatStartComparer doing the comparison; only an index that can refer to a beat
+                // is passed on to CalculatePrematurity.
                 int index = VALLEVEX.Data.Static.Collections.GlobalBeatsList.IndexOf(startSample, new BeatStartComparer());
+                if (index < 0)
+                {
+                    unmatched++;
+                    continue;
+                }
 
                 int prematurity = PrematurityAfterAnalysis.CalculatePrematurity(index);
 
                 prematurityPercentegas.Add(prematurity);
             }
+            BeatsWithoutPrematurity = unmatched;
             return prematurityPercentegas;
         }
     }
